Writing a division record always replaces its entry date and entry user with today's date and the current user, even when the record already carries its own values. Copying or re-registering existing rows therefore loses who first entered them and when. Callers should be able to ask, per entity, that a record's own entry date and user are kept, both for the insert statement and for row-based writes. If either value is missing, today's date and the current user are used as before. Change-log rows written through insert always keep today's stamp. Without asking, nothing changes.

The entry stamp of a division record is decided in two places. InsertStr builds the INPUTDATE and INPUTUSER pairs from LL_DBLib.TodayInputDate() and AppGlobals.MyUserID, and BaInit assigns the same two sources to InputDate and InputUser on the current row. Neither looks at the InputDate and InputUser that the TDiviRc brings with it. The comment in BaInit says so outright: the record's values are replaced by today's date and the current user.

That is right for somebody typing a new row, but wrong for a caller that moves existing rows, for instance by reading a record and writing it back under another period. The record arrives with a genuine stamp and leaves with a new one, and nothing in the call can prevent that. The information is in the record at the moment it is thrown away, so all that is missing is a way to say that it should survive.

I want this to be a property on the entity, KeepInputStamp, false unless set. An extra optional parameter on Insert would be the other natural shape, since Insert already has several. It would only serve the statement path, though: the row path goes through BaInit and includes a property setter, and a setter cannot take a parameter. A parameter would also have to travel through InsertStr, which is public and which I would rather leave with its present signature. One switch on the instance covers both paths.

The condition itself belongs in one small method, IsKeepStamp, because InsertStr and BaInit must agree on it. It asks for the switch, an InputDate above zero and an InputUser that passes TextExtensions.isNotNull. I treat the two values as a pair. If I kept an old user but filled in today's date, the row would claim that this person entered it today, which is worse than an ordinary fresh stamp. So a record lacking either one gets both current values.

Log rows need separate thought. InsertStr also builds the statement for the log table when its Kubu argument is non-empty. There the stamp says who made the change being logged, and if the log row kept the stamp of the source record, the person who altered or deleted it would no longer be recorded in those columns. I therefore let InsertStr keep the record's stamp only when Kubu is empty. The main row can carry the old stamp while its log row carries the current one, and the summary on Insert should mention that exception.

Take a record with InputDate 20230401 and InputUser U01, and suppose today's input date is 20240610 and the current user is U09. At present the insert values hold '20240610' and the quoted U09 whatever the record says. With the switch on and an empty Kubu they become '20230401' and the quoted U01. With the switch on and Kubu set to M, they are still '20240610' and U09. With the switch off, all of these cases give the present values.

Now take a record with InputDate 0 and InputUser U01, switch on. The date fails the 0 < rc.InputDate test, so IsKeepStamp is false and the row gets 20240610 and U09, exactly what the present lines produce. The row path behaves alike: BaInit assigns da.InputDate and da.InputUser for the first record, and today's pair for this one. The test that decides whether to post, AutoCommit || AddOrPut, is untouched, so the switch affects which values are written and not when.

One detail to check is the text form of the date. The statement quotes TodayInputDate().ToString(), and I follow the same form with rc.InputDate.ToString(). If the database hands the column back as a decimal with a scale, the text could carry trailing zeros such as 20230401.00. A numeric column probably accepts that anyway, but it is worth confirming against the real column type. I use an if and else with plain assignments in BaInit, rather than a conditional expression, so that the two date sources need not share a type.

Existing callers should notice nothing. DiviForm inserts with TDMode.err and never sets the new property, and SlipProcessor and MrpPlanner read through All. DiviLogTable derives from DiviEntity and inherits the switch, also off. If somebody turned it on there, its row-based writes would probably keep the record's stamp too, since the Kubu exception lives only in InsertStr. I keep the property comment precise about that instead of promising more than the code does.

A test should fix InsertStr first, because it returns a string: switch off, switch on with a complete record, switch on with the date missing, switch on with the user missing, and switch on with a non-empty Kubu. Each case should check INPUTDATE and INPUTUSER together, so that a mixed pair cannot slip through. A second group should write a record through the row path on a loaded row and read InputDate and InputUser back, once with the switch off and once with it on.

@@ -5,6 +5,9 @@
  * chained: a mode other than TDMode.err sends the record on to InsertLogATrn, which calls Insert
  * again with IsLogTbl set, and that call targets AppStartup.LDivTbl when the mode string is
  * non-empty.
+ *
+ * Rows are stamped with today's date and the current user on both paths. KeepInputStamp makes
+ * them keep the InputDate and InputUser of the record instead.
  */
 using System.Windows.Forms;
 
@@ -12,6 +15,20 @@
 {
 	public class DiviEntity : DataRowEditor
 	{
+		/// <summary>
+		/// When true, a record that carries both InputDate and InputUser keeps them when it is
+		/// written. When false, the default, every row gets today's date and the current user.
+		/// Log rows built by InsertStr get today's date and the current user in either case.
+		/// </summary>
+		public bool KeepInputStamp { get; set; }
+
+		bool IsKeepStamp(TDiviRc rc)
+		{
+			// The two values are kept or replaced as a pair, so that an old user is never
+			// combined with today's date or the other way round.
+			return KeepInputStamp && 0 < rc.InputDate && TextExtensions.isNotNull(rc.InputUser);
+		}
+
 		/// <summary>
 		/// Every constructor sets tName before calling SetDefValInTeigi; the SqlBuilder overloads
 		/// also assign DbControl.
@@ -96,8 +113,18 @@
 			FStr	+= ",NOTE";		VStr += "," + DbControl.QuoteValue(rc.Note);
 			FStr	+= ",SYSNOTE";	VStr += "," + DbControl.QuoteValue(rc.SysNote);
 
-			FStr	+= ",INPUTDATE";	VStr	+= ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-			FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			// A log row (non-empty Kubu) tells who made the change, so it never keeps the stamp
+			// of the record.
+			if (IsKeepStamp(rc) && !TextExtensions.isNotNull(Kubu))
+			{
+				FStr	+= ",INPUTDATE";	VStr	+= ",'" + rc.InputDate.ToString() + "'";
+				FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(rc.InputUser);
+			}
+			else
+			{
+				FStr	+= ",INPUTDATE";	VStr	+= ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
+				FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			}
 
 			FStr	= FStr.Remove(0, 1);
 			VStr	= VStr.Remove(0, 1);
@@ -139,6 +166,8 @@
 		
 		/// <summary>
 		/// レコードを挿入する。
+		/// KeepInputStamp == true の場合は、rcのInputDateとInputUserをそのまま書き込む
+		/// (ログテーブルには常に当日の日付と現在のユーザーを書き込む)
 		/// AppStartup.Network.DoLogWriteDivi == 1 の場合は、ログテーブルにも書き込む
 		/// </summary>
 		/// <param name="rc">TDiviRc型の変数</param>
@@ -211,7 +240,8 @@
 		bool BaInit(TDiviRc da, bool AddOrPut)
 		{
 			// AddMode is true only during the copy and post. The record's InputDate and InputUser
-			// are replaced by today's date and the current user.
+			// are replaced by today's date and the current user, unless KeepInputStamp is set and
+			// the record carries both.
 			AddMode		= AddOrPut;
 
 			Code		= da.Code;
@@ -225,8 +255,16 @@
 			Note		= da.Note;
 			SysNote		= da.SysNote;
 			
-			InputDate	= LL_DBLib.TodayInputDate();
-			InputUser	= AppGlobals.MyUserID;
+			if (IsKeepStamp(da))
+			{
+				InputDate	= da.InputDate;
+				InputUser	= da.InputUser;
+			}
+			else
+			{
+				InputDate	= LL_DBLib.TodayInputDate();
+				InputUser	= AppGlobals.MyUserID;
+			}
 
 			if (AutoCommit || AddOrPut)
 			{
